The account statistics report (UserAgentReadMoneyReport) is meant to cover whole days, but on the end date it stops at 23:59:59 exactly. Records stamped later in that final second, for example 23:59:59.500, are left out of the totals. The report should include everything up to midnight after the end date.

UserAgentReadMoneyReport builds its range by appending " 00:00:00" to the start date and " 23:59:59" to the end date. It then filters with "inputtime between @start and @end". BETWEEN includes both ends, but the upper end is whole-second 23:59:59.000. A datetime column stores fractions of a second, so a row stamped 23:59:59.500 on the end date is greater than @end and falls out of the report. Its counts and sums are missing from that user's row. If it was the user's only record in range, the user gets no row at all. The method's own comment promises whole days, so this is a boundary bug rather than a choice.

The usual cure is a half-open range: inputtime >= start of the first day, and inputtime < midnight after the last day. GetRreditCount in the same class already uses that shape with "inputtime<@end and inputtime>=@begin". I could parse the end date in C# and add a day there, but then the string would be read with the server process's culture. Today SQL Server does all the parsing. So I keep passing strings. @end becomes the end date at " 00:00:00", and the query compares against dateadd(day,1,convert(datetime,@end)). Date strings are still interpreted exactly as before, and only the upper bound moves. The parameter array and the BLL call, which passes agentid, starttime and endtime straight through, need no change.

Take the range 2024-03-01 to 2024-03-31. A row at 2024-03-31 23:59:59.000 is counted both before and after. A row at 2024-03-31 23:59:59.500 is dropped today and counted now. A row at 2024-04-01 00:00:00 is excluded both times, because the new bound is strict. The start side is unchanged: >= 2024-03-01 00:00:00 matches what BETWEEN did. A test should pin these three timestamps, plus a single-day range (start equal to end) that still covers the full day.

The comment describing " 23:59:59" and inclusive BETWEEN becomes false, so it must be rewritten to describe the exclusive bound after the added day. Inputs are still expected to be date-only strings. A caller that passed a time component would already have produced an invalid string before, and it still does.

@@ -172,11 +172,13 @@
         /// <param name="endtime"></param>
         public DataTable UserAgentReadMoneyReport(int agentid, string starttime, string endtime)
         {
-            // Whole days are covered: the start date gets " 00:00:00" and the end date "
-            // 23:59:59", and BETWEEN is inclusive at both ends. The inputs are therefore expected
-            // to be date-only strings.
+            // Whole days are covered: the start date and the end date both get " 00:00:00", and
+            // the query adds one day to @end and keeps the upper bound exclusive, so rows up to
+            // but not including midnight after the end date are counted. A fixed " 23:59:59"
+            // upper bound would drop rows stamped later in that last second, such as
+            // 23:59:59.500. The inputs are therefore expected to be date-only strings.
             string starttimes = starttime + " 00:00:00";
-            string endtimes = endtime + " 23:59:59";
+            string endtimes = endtime + " 00:00:00";
             // Produces one row per downline user who has moneystatus 1 records in range. The join
             // to usertable b adds myname and is_agent. Conditional COUNTs give counts for
             // moneytype 7, 1, 2 and 3, and conditional SUMs give totals for moneytype 7, 1, 2, 3,
@@ -189,7 +191,8 @@
                 " from moneydata as a" +
                 ",usertable as b where moneystatus=1 and a.username=b.username " +
 
-                "and inputtime between @start and @end and a.username in(select c.username from usertable as c where (agentid=@agentid or agentset like '%,'+ convert(nvarchar(50),@agentid) +',%')) group by a.username,b.myname,b.is_agent";
+                "and inputtime>=@start and inputtime<dateadd(day,1,convert(datetime,@end)) " +
+                "and a.username in(select c.username from usertable as c where (agentid=@agentid or agentset like '%,'+ convert(nvarchar(50),@agentid) +',%')) group by a.username,b.myname,b.is_agent";
 
 
             SqlParameter[] sqlsg ={
